When someone closes the debug viewer while the program that launched it is still running, streaming to it never recovers. Every bootstrap call goes on reporting success, and every later object is written to a pipe that nobody reads, until the host program is restarted. Closing the viewer should not cost the debugging session: the next streamed object, or the next explicit bootstrap, should bring up a fresh viewer, looking the executable up again because it may have been rebuilt meanwhile. A stream supplied through AssignStream must stay the caller's own and never be closed or replaced by this.

The class keeps its whole state in three static fields: _rasExe, _stream and _proc. Whether anything is launched depends on _stream alone. Stream and StreamAsync call Bootstrap only when _stream is null, and each Bootstrap variant returns true as soon as _stream is not null. Nothing on those paths asks whether the process behind the pipe is still alive.

That matters because the viewer is a window a person can close. Suppose I stream object A, look at it, close the viewer and then stream object B. Under the present lines A launches the process and sets _stream. B finds _stream not null, skips Bootstrap and goes straight to StreamableObjectHelper.Write with a pipe whose reader has gone, so the write most likely fails with an IOException. Object C does the same, and so does everything after it. Calling Bootstrap by hand does not help either, since it sees the old _stream and answers true.

What I want for the same sequence is that B notices the exited process, lets go of the dead pipe, launches a new viewer and is written to that one. C then finds a live process and goes through the same pipe as B. Object A is not replayed into the new window, because nothing here keeps streamed objects, and I do not intend to start doing so.

The question is how to tell that the viewer is gone. The pipe has an IsConnected property, but it reports the state the pipe object last learned of, and on the server side that normally changes only after a read or write has failed. It would therefore still say connected just before B is written. It is also false while a bootstrap is waiting for its client, so testing it could make a second caller tear down a launch that is still in progress. The _proc field already holds the launched process, and HasExited answers the real question directly, so I base the check on that.

I put the check in one private helper, DropExitedProcess. It does nothing when _proc is null or the process is still running. Otherwise it disposes the pipe and the Process object and sets both fields to null. From there the existing null check on _stream does the rest, and the launch that follows needs no special case for a second round.

The helper also clears _rasExe. A likely reason to close the viewer is to rebuild it, and the path found earlier may then point at an old build or at nothing. Forgetting it makes the next bootstrap search again. If the executable really has disappeared, the search should come back empty and the caller gets false, which is easier to deal with than a failing process start on a stale path. The price is one more lookup per relaunch, which is small next to starting a process.

All three Bootstrap variants call the helper first, so an explicit bootstrap after a close is honest again whichever variant is used. For Stream and StreamAsync I could call the helper in front of their own null checks, but that would repeat the same decision in two more places. Bootstrap already returns true immediately when a stream is in place, so both methods can simply ask it every time and return false when it does. With a live viewer the result is the same as now, at the cost of one HasExited query per object.

AssignStream needs care. A stream handed in from outside has no process of ours behind it, and its owner decides when it ends. If nothing has been launched, _proc is null and the helper returns at once. But if a viewer was launched earlier and a stream is assigned afterwards, _proc would still refer to that viewer, and closing it would make the helper dispose the assigned stream. So AssignStream sets _proc to null together with the new stream. The earlier viewer is not killed by that; the class merely stops tracking it. Assigning null still leads to a fresh launch on the next use, as it does today.

One gap remains. The viewer can close between the check and the write, or its pipe can break shortly before the process has fully ended. In that window a write fails just as it does now, and the exception reaches the caller. Catching it and retrying inside Stream would hide real pipe errors and might send part of an object twice, so I leave it alone. Once the process has exited, the next call recovers by itself.

A relaunch from Stream or StreamAsync always goes through Bootstrap, even when the first viewer was opened with BootstrapImmediateWindow or BootstrapAsync. That is already how the lazy launch behaves, and someone who needs a particular variant can call it again explicitly, which now works. It also means StreamAsync can block its caller during a relaunch, exactly as it can on first use. The static fields have no locking today, and I add none, so two threads that both notice an exited viewer at the same moment can still race.

There is a change in feel that callers will notice: closing the viewer no longer ends the output for good, because the next streamed object opens it again. For a debugging aid I think that is the right default, since the alternative today is a failure on every call. The header comment says that bootstrapping happens on first use, so it has to mention the second occasion as well, and the streaming and bootstrap methods deserve a short summary that says the same.

A test should use a small stand-in executable that connects to the pipe and exits on demand. It should check that streaming after the exit starts a second process and delivers the object there, that two objects sent to a living process share one launch, and that each Bootstrap variant relaunches after an exit. A further case should launch, assign another stream, end the launched process and confirm that the assigned stream is still open and still receives the next object.

@@ -3,9 +3,10 @@
  * TryFindRasExe finds the executable's path, which is cached in _rasExe once found. A Bootstrap
  * variant then creates a pipe server with a fresh GUID name, starts the process with that name in
  * a "-stream=" argument and waits for it to connect. Stream and StreamAsync bootstrap lazily on
- * first use, then hand each object to StreamableObjectHelper, which frames it on the shared
- * _stream. All state is static, so the process uses one pipe and one child at a time, unless
- * AssignStream supplies a stream first.
+ * first use, and again after the launched process has exited, then hand each object to
+ * StreamableObjectHelper, which frames it on the shared _stream. The cached path is forgotten
+ * along with an exited process. All state is static, so the process uses one pipe and one child
+ * at a time, unless AssignStream supplies a stream first.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -18,6 +19,32 @@
 	private static string _rasExe = null;
 	private static NamedPipeServerStream _stream = null;
 	private static Process _proc = null;
+
+	/// <summary>
+	/// Lets go of the pipe once the process launched for it has exited, so that the next bootstrap
+	/// starts a new one. Does nothing while the process runs, or when _stream came from
+	/// AssignStream, since _proc is null then.
+	/// </summary>
+	private static void DropExitedProcess()
+	{
+		// HasExited is asked rather than the pipe's IsConnected, which only turns false after a
+		// failed read or write and is also false while a bootstrap still waits for its client.
+		if (_proc == null || !_proc.HasExited)
+		{
+			return;
+		}
+
+		if (_stream != null)
+		{
+			_stream.Dispose();
+			_stream = null;
+		}
+		_proc.Dispose();
+		_proc = null;
+
+		//it may have been closed to rebuild it, so search for the exe again.
+		_rasExe = null;
+	}
 
 	/// <summary>
 	/// Checks three places in turn and returns the first existing path, or an empty string. An
@@ -89,38 +116,46 @@
     public static void AssignStream(NamedPipeServerStream stream)
     {
 		_stream = stream;
+		// A process launched earlier does not belong to this stream, so its exit must not
+		// close it.
+		_proc = null;
     }
 
+	/// <summary>
+	/// Writes the object to the current stream. Launches the process first when there is no stream
+	/// yet or when the launched process has exited since. Returns false if the executable cannot
+	/// be found.
+	/// </summary>
 	public static bool Stream(IStreamableObject obj)
 	{
-		if (_stream == null)
-		{
-			var success = Bootstrap();
-			if (!success)
-			{
-				return false;
-			}
+		if (!Bootstrap())
+		{
+			return false;
 		}
 		StreamableObjectHelper.Write(_stream, obj);
 		return true;
 	}
 
+	/// <summary>
+	/// Same as Stream, but only the write is asynchronous; a launch still blocks the caller.
+	/// </summary>
 	public static async Task<bool> StreamAsync(IStreamableObject obj)
 	{
-		if (_stream == null)
-		{
-			var success = Bootstrap();
-			if (!success)
-			{
-				return false;
-			}
+		if (!Bootstrap())
+		{
+			return false;
 		}
 		await StreamableObjectHelper.WriteAsync(_stream, obj);
 		return true;
 	}
 
+	/// <summary>
+	/// Returns true at once while a stream is in place. Otherwise, or when the launched process
+	/// has exited, starts a new process and waits for it to connect.
+	/// </summary>
 	public static bool Bootstrap()
 	{
+		DropExitedProcess();
 		if (_stream != null)
 		{
 			return true;
@@ -146,6 +181,7 @@
 
 	public static bool BootstrapImmediateWindow()
 	{
+		DropExitedProcess();
 		if (_stream != null)
 		{
 			return true;
@@ -170,6 +206,7 @@
 
 	public static async Task<bool> BootstrapAsync()
 	{
+		DropExitedProcess();
 		if (_stream != null)
 		{
 			return true;
